The lord talent level list shows each level's total value and marks the current level, but never says what the next point would bring. A player deciding where to spend a point has to subtract two percentages by eye. The row right after the current level should also show its signed change over the level before it. All other rows should read as they do today.

Each lord talent row shows a level number and that level's value as a percentage, and m_c2 marks the row whose level equals the point count passed to SetId. That answers where the player stands, but not what one more point is worth. The renderer already looks up the entry for the level before the row into lord2, and the lines that fill the row make no use of it. The data for the answer is therefore at hand, and only the display is missing.

I add the change to one row only, the one whose level is the point count plus one. In terms of the row index that is _pointNum == index, right next to the existing test against index + 1. Showing a difference on every row would also be possible, but it would crowd the column and bury the one figure that matters for the decision. The total stays first in the cell, with the change in brackets after it, so the column still reads as a list of totals.

Take a denominator of 10000, a level 2 value of 200, a level 3 value of 250 and two points spent. Today row 2 reads 2.5%; with the change it reads 2.5% (+0.5%), while row 1 stays marked and its text is untouched. With no points spent, row 0 is the next level and nothing precedes it, so I count from zero: a level 1 value of 100 gives 1% (+1%) where it now gives 1%. When the talent is at its highest level, no row index equals the point count, so no bracket appears anywhere.

The subtraction is done on floats, because the config field may be unsigned and a value that falls from one level to the next would then wrap around. The format carries its own sign sections, so a falling value reads as a minus and an unchanged one as 0%. The previous level is now fetched only for the row that needs it, which makes the lookup on every row redundant, and it goes. I rely on the lookup's boolean result to tell whether a previous level exists. The comment at the top of the file describes what the rows show, so it gains a sentence about this.

Two things still have to be checked. The stored values are probably totals per level and not per-point amounts; if they were the latter, the difference would mislead. The longer text also has to fit the second column in the layout. A test should pin down the row after the current level, the case with no points, the case at the highest level, a falling value, and that every other row keeps its plain percentage.

@@ -4,7 +4,8 @@
  * from LordData, SetDragonTalent shows dragon talent ranks from the dragon_talent config, and
  * SetDragonTalentPoint shows point counts from the dragonInfo config. Each setter sets the title
  * text, swaps the list's itemRenderer and sets numItems. Every setter also stores _pointNum, which
- * is compared with each row's level or rank so controller m_c2 marks the current row.
+ * is compared with each row's level or rank so controller m_c2 marks the current row. In the lord
+ * talent mode the row after the current one also shows its change over the level before it.
  */
 using com.quareno.got.config;
 using dev.nieo.EasyHelper;
@@ -129,8 +130,6 @@
             // Row 0 shows level 1, so the level is looked up at index + 1.
             _lordDic.TryGetValue((uint)index + 1, out lord);
 
-            Lord_talent lord2;
-            _lordDic.TryGetValue((uint)index, out lord2);
             Player_variables variables = GotGame.Data.PlayerData.GetPlayerVariables(lord.talent_porperty);
 
             // The stored value is divided by the player variable's denominator, and the 0.##%
@@ -141,11 +140,35 @@
             UI_excel_item item = (UI_excel_item)obj;
             
             item.m_text1.text = (index + 1).ToString();
-            item.m_text2.text = showValue.ToString("0.##%");
+            string valueText = showValue.ToString("0.##%");
+
+            // The row's level is index + 1, so this is the level the next point would reach.
+            if (_pointNum == index)
+            {
+                valueText += $" ({GetLordGainText((uint)index + 1, lord, variables.value_denominator)})";
+            }
+
+            item.m_text2.text = valueText;
 
             // Marks the row whose level equals the point count passed to SetId.
             item.m_c2.selectedIndex = _pointNum == index + 1 ? 1 : 0;
 
+        }
+
+        /// <summary>
+        /// Signed change of a lord talent level over the level before it, such as +0.5%.
+        /// Level 1 has no level before it and is counted from zero.
+        /// </summary>
+        private string GetLordGainText(uint level, Lord_talent lord, float denominator)
+        {
+            Lord_talent previous;
+            float previousValue = _lordDic.TryGetValue(level - 1, out previous)
+                ? (float)previous.talent_value
+                : 0f;
+
+            // Subtracted as floats so that a falling value gives a negative change.
+            float gain = ((float)lord.talent_value - previousValue) / denominator;
+            return gain.ToString("+0.##%;-0.##%;0%");
         }
 
         /// <summary>
